Reading a saved dictionary accepts an item only in exactly the shape we write. An extra element beside the key and value, a value placed before its key, or a self-closed value breaks the load or puts the reader out of step with the document, although unknown elements between items are already passed over. Such items should load, whatever prefix their element names carry, and a self-closed element should mean the same as an empty one. An item without exactly one usable key and one usable value must still fail, with an XML error naming the faulty part. The written format must not change.

The reading loop is lenient at one level and rigid at the next. Between items it compares `LocalName` with `ItemElement` and moves on when the node is something else. Once it is inside an item, it runs a fixed script: start of item, start of key, one object, end of key, start of value, one object, end of value, end of item. Any departure from that script is either an exception or, worse, a reader that has lost its place.

The exception case is the simple one. Take a dictionary of int to string and the item `<item><key><int>7</int></key><value><string>ab</string></value><note /></item>`. Today the key 7 and the value "ab" are read and stored, and then `ReadEndElement` finds the start of `note` instead of the end of the item and throws an `XmlException`. The whole load is lost because of an element that nobody asked the dictionary to understand. A value placed before its key fails even earlier, at the start-element check for the key.

The self-closed case is nastier. The dictionary's own element is tested with `IsEmptyElement` before the code steps into it, but the item, key and value elements are not. For `<value />`, `ReadStartElement(ValueElement)` steps past the whole element, so the reader already stands on the item's end tag. The serializer has no element to read there and probably returns null, and the `ReadEndElement` meant for the value then consumes the end of the item.

What follows depends on position. If another item comes next, the `ReadEndElement` meant for the item meets a start tag and throws. If it was the last item, that call consumes the dictionary's end tag, and the loop carries on among whatever follows in the enclosing element. That can swallow neighbouring data of the parent object without a clear error. The spelled-out form `<value></value>` does not have this problem, because it has an end tag of its own to consume, yet XML treats the two forms as the same thing.

This matters because these dictionaries sit inside saved state: chart states keep zooms and offsets in them, and the workspace keeps its states in one. Such files outlive the build that wrote them, and other XML tools freely collapse empty elements. The reader should depend on the meaning of the item rather than on its exact layout.

I want an item to be read the way the dictionary itself is read: step in, look at each child by name, handle what is known, pass over the rest, and leave through the matching end tag. So the item gets its own method, `ReadItem`, with a loop over its children. Key and value can then come in any order, and an extra child goes to `reader.Skip()`. For the example above, `note` is skipped and the result is the single entry 7 with "ab".

Stepping into an element is needed at three levels now, so the empty-element test moves into `EnterElement`, which reports false for a self-closed element once it has gone past it. The dictionary element uses the same method and behaves as before: a self-closed dictionary returns at once, and an open one is positioned on its first content. `ReadContent` handles the key and value elements on top of that, returning null for both empty spellings and otherwise handing the reader to the serializer as today.

A smaller fix would be to test `IsEmptyElement` for the value alone and leave the script as it is. That cures the lost position but still rejects an extra or reordered child. Confining each item to `ReadSubtree` is another possibility, but it puts an extra reader around every entry and would still need the same loop inside. Catching exceptions and dropping bad items is the option I like least, because it turns damage into silent loss.

Tolerance has to stop somewhere, and I stop it at items whose meaning is unclear. An item with no key, or with two of them, does not say what to store, and the same goes for the value. These fail today and should keep failing. I count the occurrences and throw an `XmlException` naming the element concerned, so that a second key is not quietly preferred over the first.

Null needs care. A null value is legitimate for a string or a class, so an empty value element gives null there. For a type such as decimal it is not, and the check `value == null && default(TValue) != null` catches exactly those types while letting nullable ones through. I do not want to fall back to zero: a zoom of 0 that was never saved is harder to trace than a failed load. A null key is always refused.

With int keys and decimal values, `<item><key><int>1</int></key><value /></item>` currently hands a null, probably, to the cast to decimal, which then raises a `NullReferenceException`. Under the new reading it raises an `XmlException` saying that a dictionary item needs exactly one usable 'value' element. An empty key of a reference type changes in the same way, from the dictionary's own null-argument error. Code that catches those particular types directly would notice, though a surrounding `XmlSerializer` probably wraps either one. A rejected item is also no longer stored before the failure, since the entry goes in only after both checks.

One more difference follows from using `LocalName` throughout. The loop already accepts an item with a namespace prefix by that test, but `ReadStartElement(ItemElement)` then compares the qualified name and refuses it. Comparing local names for item, key and value removes that contradiction. Everything the class writes itself has one key followed by one value, so it takes the plain route through the new loop and gives the same entries, and a key repeated across items still ends with the later value because the indexer is kept.

Tests should pin the reader's position as much as the entries. The most useful one puts a dictionary whose last value is self-closed inside a parent with another member after it, and checks that this member survives. Others should cover a value before its key, an extra child before, between and after the pair, both empty spellings for string and for decimal, a missing and a doubled key, an empty item, a prefixed item, and an ordinary round trip.

@@ -13,6 +13,9 @@
     /// and caches hold them. Each entry is written as
     /// <c>&lt;item&gt;&lt;key&gt;...&lt;/key&gt;&lt;value&gt;...&lt;/value&gt;&lt;/item&gt;</c>.
     /// </summary>
+    /// <remarks>
+    /// Reading takes the key and the value of an item in any order and passes over other elements.
+    /// </remarks>
     /// <typeparam name="TKey">Type of the keys.</typeparam>
     /// <typeparam name="TValue">Type of the values.</typeparam>
     [Serializable]
@@ -22,6 +25,7 @@
         private const string ItemElement = "item";
         private const string KeyElement = "key";
         private const string ValueElement = "value";
+        private const string ItemErrorFormat = "A dictionary item needs exactly one usable '{0}' element.";
 
         /// <summary>
         /// Creates an empty dictionary.
@@ -55,18 +59,16 @@
         /// <summary>
         /// Reads the entries written by <see cref="WriteXml"/>, replacing the current ones.
         /// </summary>
+        /// <exception cref="XmlException">An item lacks a usable key or value, or repeats one.</exception>
         public void ReadXml(XmlReader reader)
         {
             this.Clear();
             var keySerializer = XmlSerialaizerHelper.GetSerializer(typeof(TKey));
             var valueSerializer = XmlSerialaizerHelper.GetSerializer(typeof(TValue));
 
-            var isEmpty = reader.IsEmptyElement;
-            reader.Read();
-            if (isEmpty)
+            if (!EnterElement(reader))
                 return;
 
-            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
                 if (reader.NodeType != XmlNodeType.Element || reader.LocalName != ItemElement)
@@ -76,28 +78,82 @@
                     continue;
                 }
 
-                reader.ReadStartElement(ItemElement);
-                reader.MoveToContent();
-                reader.ReadStartElement(KeyElement);
-                reader.MoveToContent();
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.MoveToContent();
-                reader.ReadEndElement();
-
-                reader.MoveToContent();
-                reader.ReadStartElement(ValueElement);
-                reader.MoveToContent();
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.MoveToContent();
-                reader.ReadEndElement();
-
-                this[key] = value;
-                reader.MoveToContent();
-                reader.ReadEndElement();
+                this.ReadItem(reader, keySerializer, valueSerializer);
                 reader.MoveToContent();
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the current item element, stores its entry and leaves the reader behind the item.
+        /// </summary>
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            object key = null;
+            object value = null;
+            var keyCount = 0;
+            var valueCount = 0;
+
+            if (EnterElement(reader))
+            {
+                while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == KeyElement)
+                    {
+                        key = ReadContent(reader, keySerializer);
+                        keyCount++;
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ValueElement)
+                    {
+                        value = ReadContent(reader, valueSerializer);
+                        valueCount++;
+                    }
+                    else
+                        reader.Skip();
+
+                    reader.MoveToContent();
+                }
+
+                reader.ReadEndElement();
+            }
+
+            if (keyCount != 1 || key == null)
+                throw new XmlException(string.Format(ItemErrorFormat, KeyElement));
+
+            // An empty value stands for null, which not every type can hold.
+            if (valueCount != 1 || (value == null && default(TValue) != null))
+                throw new XmlException(string.Format(ItemErrorFormat, ValueElement));
+
+            this[(TKey)key] = (TValue)value;
+        }
+
+        /// <summary>
+        /// Reads the object inside the current key or value element; an empty element gives null.
+        /// </summary>
+        private static object ReadContent(XmlReader reader, XmlSerializer serializer)
+        {
+            if (!EnterElement(reader))
+                return null;
+
+            var content = reader.NodeType == XmlNodeType.EndElement ? null : serializer.Deserialize(reader);
+            reader.MoveToContent();
+            reader.ReadEndElement();
+            return content;
+        }
+
+        /// <summary>
+        /// Steps into the current element, or past it and returns false if it is self-closed.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader)
+        {
+            var isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmpty)
+                return false;
+
+            reader.MoveToContent();
+            return true;
         }
 
         /// <summary>
